The comments view model gives a bound view no reliable way to tell that a comment fetch is still running. The completion event is queued only when the list was updated, so a failed or dropped fetch looks like one that never ends. Expose a bindable read-only `IsLoading` property that is true while comments for the current trackable are being fetched and false otherwise, however the fetch ends.

When the current trackable becomes a RemoteTrackableViewModel, the model sets Cover and starts GetComments for its tid. The event queued for a successful end is GetCommentsComplete, and the comment above that event says failed or dropped replies exit earlier. A view that shows a spinner therefore has no single signal that covers every ending. The state has to live in the view model, as a property that notifies the way Items does, so a binding can follow it.

Queuing the completion event on every exit would be the obvious alternative, but it changes what the event means to anyone who handles it today: it currently says that Items was updated. I leave it alone. Setting a flag inside GetComments would need a reset beside each early exit, and a future exit could easily forget it. A small outer coroutine that raises the flag, waits for GetComments and then lowers it covers all normal exits in one spot, and GetComments itself stays as it is.

Overlap is the case that needs care, because each trackable change starts a new fetch without stopping the old one. Suppose trackable "a" is selected and then "b" before the first reply. With a plain boolean, the end of the "a" fetch would set false while "b" is still on its way. So each load takes a number from a counter: "a" gets 1, "b" gets 2, and when "a" finishes, 1 differs from 2 and IsLoading stays true. When "b" finishes, 2 equals 2 and it becomes false. Today the same sequence offers nothing to bind to, and if "b" fails, no completion event follows for it either.

The other case is a switch to something that is not a remote trackable, or to none, while a fetch runs. No new fetch begins, so the flag must drop at once instead of waiting for a reply that no longer matters. Moving the counter on as well keeps that late ending from touching the flag at all. The setter skips equal values, so going from "a" straight to "b" sends one notification for true, not two. One limit remains: if the coroutine is stopped from outside or throws, the flag stays true until the next trackable change corrects it.

The constructor keeps its empty signature, so creating the component through new GameObject with typeof(CommentsViewModel) works as before, and so does requiring it from a view. Views that ignore IsLoading only receive extra property notifications, which they probably filter by name. Tests should pin down that the flag is true after a remote trackable is set, false after a success and after a failed request, still true when an older fetch ends during a newer one, and false immediately after switching to a non-remote trackable.

@@ -50,10 +50,30 @@
 	{
         string _cover;
         CommentData [] _items;
+        bool _isLoading;
+        // Number of the latest load, so that an older one cannot end the loading state.
+        int _loadCount;
 
         public CommentsViewModel ()
         {
 
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
         }
 
         public CommentData [] Items
@@ -141,7 +161,13 @@
                 Cover = ((RemoteTrackableViewModel)trackable).cover;
                 // Each trackable change starts a new fetch; the check after the request drops
                 // replies for a trackable that is no longer current.
-                StartCoroutine (GetComments (((RemoteTrackableViewModel)trackable).tid));
+                StartCoroutine (LoadComments (((RemoteTrackableViewModel)trackable).tid));
+            }
+            else
+            {
+                // Nothing is fetched for this trackable, so any running load no longer counts.
+                _loadCount++;
+                IsLoading = false;
             }
         }
 
@@ -178,5 +204,17 @@
             // exit earlier.
             EventDispatcher.QueueEvent(this, ApplicationEvent.GetCommentsComplete);
         }
+
+        IEnumerator LoadComments (string vuid)
+        {
+            int load = ++_loadCount;
+            IsLoading = true;
+            // Resumes however GetComments exits, including after a failed or dropped reply.
+            yield return StartCoroutine (GetComments (vuid));
+            if (load == _loadCount)
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
